When a PPTX connector element is duplicated, the duplicate and the original keep the same shape object, so an in-place change to one connector also alters the other. Nothing on the element reveals this, and code that means to adjust a single connector can silently change two.

Callers should be able to ask a connector element whether its shape object is also held by a duplicate. The answer should become no once either side of a pair is given a different shape object. Only sharing that comes from duplicating needs to be known, and it need not survive serialization. Existing results and serialized data must stay as they are.

The starting point is what duplicate does today. It builds a new ElementPptxConnectorShape around this.shapeObject and then copies the spTree reference across. Nothing is cloned, and the comment above those lines says so: a change made through one element is seen by the other. That is a deliberate and cheap choice, but it leaves a trap, because the fact lives only in a comment inside the method body.

The trap closes on whoever receives the element later. getShapeObject hands back the CxnShape, and the caller cannot tell whether it belongs to this connector alone. The output side reads the shape through that getter when it writes a connector, and the parser side creates the element from a freshly read shape, so the object clearly travels between distant parts of the program. A piece of code in between that wants to move or restyle one connector has no way to learn that it is about to change two.

One answer would be to make duplicate copy the shape. I decide against it. I would need a dependable deep copy of CxnShape, and nothing in these lines suggests that one exists. It would also change what current callers get, since a duplicate that returns the same object today would return another one. The copyProps and copyBody arguments look like an invitation to vary the depth, but giving them a meaning now would alter results for callers that already pass some value. Reporting the sharing leaves every present result alone.

A way to detach already exists: setShapeObject replaces the reference on one element only. What is missing is the question that tells a caller when to use it. So the feature is a query, isShapeObjectShared, backed by a small count that the duplicates have in common. An element that has never been duplicated carries no count at all, which makes the common case free. The first call to duplicate creates a count standing at one for the element itself, adds one for the copy, and hands the copy the same counter. Duplicating a copy joins the same counter, so chains need no special treatment.

Take a connector A holding shape S, with B made by A.duplicate(0, 0). Under the present lines both getters return S and there is nothing further to ask. Under the new lines both getters still return S, the common count is 2, and isShapeObjectShared is true on A and on B. If B is duplicated into C, the count is 3 and all three say true.

Now let A receive another shape T through setShapeObject. Today A returns T and B returns S, and that stays so. In addition, A leaves the counter, which drops from 2 to 1, and A forgets it. A reports false because it has no counter, and B reports false because it is the only holder left. B can then be changed in place without touching anything that A holds.

Setting the same object again needs care. A caller may fetch the shape, alter it and pass it back through the setter out of habit. That does not end the sharing, so the setter compares references and leaves the counter alone when the object is identical. I use object.ReferenceEquals rather than the equality operator, because the question is about one instance in memory and not about two shapes that happen to look alike.

A null shape is possible in principle, and the output builder does test for it. Two elements that both hold null share nothing that could be altered, so the query returns false for them whatever the count says. Giving one of them a real shape later takes it out of the counter by the ordinary route, and the other one keeps answering false.

The count has limits that I prefer to state in the comments instead of hiding. If a caller passes one CxnShape to two elements by hand, or replaces a shape and later puts the old one back, the counter does not learn of it. A table keyed by shape object could catch those cases, but it would add static state for the whole process to a simple element. The other limit is a duplicate that is thrown away without being given another shape: it is still counted, so the remaining element may go on answering true. That error falls on the safe side, as it costs an unneeded replacement and never an unexpected change.

Serialization needs attention because the class is marked Serializable and has a constructor taking SerializationInfo. Depending on how the base class takes part, a new private field could end up in the stored form and make older data unreadable. Marking the counter NonSerialized keeps it out, and a missing counter already means that no sharing is known, so a restored element works without any further set-up. The deserialization constructor only needs its comment to say this.

I leave the shape tree out of the query on purpose. It is probably common to many elements of one slide and not only to duplicates, so a count fed by duplicate would give a misleading no. As for threads, duplicate now writes to the element it copies from, which it did not do before. The setter is a plain unguarded assignment, so elements are probably edited by one thread at a time, and I add no locking. It is still worth checking that nothing duplicates the same element in parallel.

Tests should pin down a fresh element answering false, an original and its copy both answering true while returning the same instance, and a copy of a copy joining in. They should then replace the shape on one of a pair and expect false on both, replace it on one of three and expect true on the other two, and set the identical object and expect the answer to remain true. A pair built around null should answer false. It is also worth asserting that duplicate still carries the same shape tree reference, since that assignment sits right beside the new lines.

@@ -5,7 +5,8 @@
 namespace net.obteren.document.element.drawing
 {
     /// <summary>
-    /// A PPTX <CxnShape/> "Connector".
+    /// A PPTX <CxnShape/> "Connector". An element and its duplicates hold the same shape object
+    /// until one of them is given another; isShapeObjectShared() tells whether that is the case.
     /// </summary>
     [Serializable]
     public class ElementPptxConnectorShape
@@ -38,6 +39,14 @@
             // changes made through one are seen by the other.
             ElementPptxConnectorShape dup = new ElementPptxConnectorShape(this.shapeObject);
             dup.spTree = this.spTree;
+
+            // Remember that the shape object now has one more holder.
+            if (this.shapeHolders == null)
+            {
+                this.shapeHolders = new ShapeHolders();
+            }
+            this.shapeHolders.add();
+            dup.shapeHolders = this.shapeHolders;
             return dup;
         }
 
@@ -56,12 +65,19 @@
         private CxnShape shapeObject;
 
         /// <summary>
+        /// The count of elements holding the shape object, common to all of them. Null if no
+        /// sharing is known. Not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private ShapeHolders shapeHolders;
+
+        /// <summary>
         /// The Shape tree config.
         /// </summary>
         private ShapeTree spTree;
 
         /// <summary>
-        /// Gets the overall object.
+        /// Gets the overall object. Check isShapeObjectShared() before changing it in place.
         /// </summary>
         /// <returns>The overall object.</returns>
         public virtual CxnShape getShapeObject()
@@ -70,11 +86,32 @@
         }
 
         /// <summary>
+        /// Tells whether the overall object is also held by a duplicate of this element (or by the
+        /// element this one was duplicated from), so that changing it in place changes both. To
+        /// change this element alone, give it an object of its own with setShapeObject().
+        /// Only sharing that comes from duplicate() is known, not an object that was handed to
+        /// several elements by the caller. A duplicate that is no longer used still counts.
+        /// </summary>
+        /// <returns>true if the overall object is shared with a duplicate.</returns>
+        public virtual bool isShapeObjectShared()
+        {
+            return this.shapeObject != null
+                && this.shapeHolders != null
+                && this.shapeHolders.isShared();
+        }
+
+        /// <summary>
         /// Sets the overall object.
         /// </summary>
         /// <param name="shapeObject">The overall object.</param>
         public virtual void setShapeObject(CxnShape shapeObject)
         {
+            // With another object this element no longer shares the one its duplicates hold.
+            if (this.shapeHolders != null && !object.ReferenceEquals(this.shapeObject, shapeObject))
+            {
+                this.shapeHolders.remove();
+                this.shapeHolders = null;
+            }
             this.shapeObject = shapeObject;
         }
 
@@ -97,7 +134,44 @@
         }
 
         /// <summary>
-        /// Create an instance during deserialization.
+        /// Counts the elements that hold one shape object.
+        /// </summary>
+        private sealed class ShapeHolders
+        {
+            /// <summary>
+            /// The number of holders. Starts with the element that creates the count.
+            /// </summary>
+            private int count = 1;
+
+            /// <summary>
+            /// One more element holds the shape object.
+            /// </summary>
+            public void add()
+            {
+                count++;
+            }
+
+            /// <summary>
+            /// One element has let go of the shape object.
+            /// </summary>
+            public void remove()
+            {
+                count--;
+            }
+
+            /// <summary>
+            /// Tells whether more than one element holds the shape object.
+            /// </summary>
+            /// <returns>true if there is more than one holder.</returns>
+            public bool isShared()
+            {
+                return count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Create an instance during deserialization. No sharing of the shape object is known for
+        /// the new instance.
         /// </summary>
         protected ElementPptxConnectorShape(SerializationInfo info, StreamingContext context)
             : base(info, context)
